Only one profile can be chosen when the options are loaded. A setup that combines concerns, such as one profile for the database and another for the browser, has to duplicate aliases into a separate profile for every combination. Selecting several profiles at once should be possible by listing their names separated by commas. Their aliases should be applied in the given order, so a later profile overrides an earlier one. Each named profile must still own at least one alias and fail clearly if it does not. Callers should be able to see which profiles were applied.

Today `Load` takes a single `profileName`. It selects the `Alias` elements whose `ProfileName` attribute equals that string exactly, and it throws an `ArgumentException` reading "No alias belongs to the '{0}' profile" when none match. Those profile aliases are concatenated after the defaults, so they overwrite defaults of the same name in the dictionary. There is no way to stack two profiles. Any combination has to exist as its own profile in the config, with every shared alias copied into it.

The natural way to extend this is to let the one string the callers already pass carry several names separated by commas. The console entry point hands the parsed profile name straight to `Load`, so no caller signature has to change. Keeping the parameter a string also keeps the single-profile case identical. A new overload taking an array would force the command-line side to do the splitting, and both paths would then have to stay in sync.

The ordering rule falls out of how the dictionary is filled already. Aliases are written in sequence and the last write wins. If I gather each profile's aliases in the order the names appear and append them after the defaults, a later profile overrides an earlier one, and the overrides still come last. Take a config where the default `V` is "one", profile P sets `V` to "two" and profile R sets it to "three". Under the present lines, "P,R" matches no alias because no element carries that literal `ProfileName`, so `Load` throws with "No alias belongs to the 'P,R' profile". Under the new lines, "P,R" gives `V` = "three" and "R,P" gives `V` = "two".

The existing check has to move inside the per-profile loop. Otherwise "P,Typo" would quietly apply P and ignore the misspelled name, which is exactly what the current guard prevents for a single profile. Each name is tested on its own, and the message names the offending profile, not the whole list. For a single name the text stays exactly as it is now. Loading with "Q" in a config that has no Q aliases still throws an `ArgumentException`.

I put the splitting in a small static helper on the loader. Null gives an empty array, which keeps the existing meaning: without a profile, every alias that carries a `ProfileName` is ignored. I trim each name so that "P, R", as typed on a command line, works. I deliberately keep empty entries instead of removing them. An empty `profileName` today selects aliases whose `ProfileName` is the empty string, and almost always throws. Dropping empty entries would turn "" into "no profile" and silently change that. Keeping them means "" and "P,,R" fail the same way an unknown profile does.

Exposing the applied profiles is the other half of the request. I add a `ProfileNames` array to `Options` that the loader fills with the split names in order. It defaults to an empty array, so code that builds an `Options` directly never sees null. It is a new member, so nothing that reads `ScriptsPath`, `Applications` or `Aliases` is affected.

There are two visible differences for odd inputs. A profile name with a comma in it can no longer be selected as a whole. Leading or trailing spaces around a name are now ignored. Both seem acceptable for a value that comes from a config attribute and a command-line switch. The header comment and the "Profile aliases come after the defaults" comment get updated so they describe multiple profiles and their order. The comment on the overrides loop stays true as it is.

Repeating a name, as in "P,R,P", applies P's aliases twice. The second pass re-asserts P over R, which is consistent with "later wins" and harmless. Because `ToList` runs inside each iteration, the lambda that captures the loop variable is evaluated immediately, so there is no deferred-capture surprise.

A test should pin several things. The existing single-profile case still yields folder + "/two/env/over/[None]" for `ScriptsPath`. A two-profile load applies the later profile's value for a shared alias and keeps aliases that only the earlier profile defines. "P, R" with a space behaves like "P,R". "P,Missing" throws an `ArgumentException` whose message names 'Missing'. `ProfileNames` reports the names in the given order, and it is empty when `profileName` is null.

@@ -3,7 +3,8 @@
  * scripts can target. Load fills the alias table first, because every value read afterwards, such
  * as ScriptsPath and each application's attributes, goes through environment expansion and then
  * ReplaceAliases. Alias lookup happens when text is expanded rather than when aliases are stored,
- * so an alias may name one defined after it.
+ * so an alias may name one defined after it. Several profiles can be selected at once by separating
+ * their names with commas; their aliases are applied in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public string[] ApplicationNamesOverride { get; set; }
         public Dictionary<string, TestApplication> Applications { get; } = new Dictionary<string, TestApplication>();
         public Dictionary<string, string> Aliases { get; } = new Dictionary<string, string>();
+        /// <summary>
+        /// The profiles whose aliases were applied, in the order given; empty when no profile was chosen.
+        /// </summary>
+        public string[] ProfileNames { get; set; } = new string[0];
         /// <summary>
         /// Replaces each [Name] with that alias's value, itself expanded. Text in brackets that
         /// names no alias stays as it is.
@@ -43,12 +48,18 @@
             options.Aliases["ConfigPath"] = Path.GetDirectoryName(configFileFullPath);
             List<XElement> aliases = root.Elements("Aliases").Elements("Alias").ToList();
             // Without a profile nothing counts as a profile alias, so every alias that carries a
-            // ProfileName is ignored.
-            List<XElement> profileAliases = aliases.Where(alias => profileName != null && (string)alias.Attribute("ProfileName") == profileName).ToList();
-            if(profileName != null && profileAliases.Count == 0) {
-                throw new ArgumentException(string.Format("No alias belongs to the '{0}' profile", profileName));
+            // ProfileName is ignored. Each named profile must own at least one alias.
+            options.ProfileNames = SplitProfileNames(profileName);
+            List<XElement> profileAliases = new List<XElement>();
+            foreach(string name in options.ProfileNames) {
+                List<XElement> aliasesOfProfile = aliases.Where(alias => (string)alias.Attribute("ProfileName") == name).ToList();
+                if(aliasesOfProfile.Count == 0) {
+                    throw new ArgumentException(string.Format("No alias belongs to the '{0}' profile", name));
+                }
+                profileAliases.AddRange(aliasesOfProfile);
             }
-            // Profile aliases come after the defaults, so they replace those of the same name.
+            // Profile aliases come after the defaults, and each profile after the ones named before
+            // it, so they replace aliases of the same name.
             foreach(XElement alias in aliases.Where(alias => alias.Attribute("ProfileName") == null).Concat(profileAliases)) {
                 // Environment variables are expanded here, but aliases inside the value are left
                 // for ReplaceAliases, which is what lets an alias refer to one declared later in
@@ -71,5 +82,13 @@
             }
             return options;
         }
+        // Splits a comma-separated list of profile names, trimming each one. Null gives no profiles;
+        // an empty name is kept so that it fails like any other profile without aliases.
+        static string[] SplitProfileNames(string profileName) {
+            if(profileName == null) {
+                return new string[0];
+            }
+            return profileName.Split(',').Select(name => name.Trim()).ToArray();
+        }
     }
 }
